Creating several own exercises in a row is tedious. Every successful save on the create-own-exercise modal closes it, so the user has to reopen the page and pick the body part and the weight and repeats switches again for each new exercise. Add a second save action that stores the exercise exactly as the current one does: same checks, same database and cache writes, same list updates and broadcast. It should then keep the modal open, with the name cleared and the other choices kept. The existing save must behave as it does today.

Today `CreateOwnExcerciseViewModel` exposes a single `SaveExcerciseCommand`. Each public constructor builds it as a lambda that calls `SaveExcercise` with the three lists of the source view model. `SaveExcercise` clears both error flags and rejects a name that an own exercise already has, using the `LIKE ... ESCAPE` query. It then checks the name, the body part and the weight/repeats pair, builds the `Excercise`, stores it in the database and in `ApplicationCache`, and appends it to the source lists. After that it sends `Constrant.UpdateExerciseList` and always ends with `await CloseModal()`. The save itself is not tied to closing, but the method is written as if nobody would ever want to stay.

That is the gap. The user may want to add "Cable Fly", "Pec Deck" and "Dips" for the same body part. Each of those costs a full round trip: save, the modal closes, open the page again, choose the body part again, and set the switches again if they were changed from the defaults. The protected constructor switches `HasWeight` and `HasRepeats` on every time a fresh instance is built, so any deviation the user made is lost too.

I want a second public command, `SaveAndCreateAnotherCommand`, that the page can bind to a button. It runs the same save, and on success it clears `Name` and leaves everything else as the user set it. It must not close the modal. The existing `SaveExcerciseCommand` keeps its exact behaviour, so both page constructors that build this view model keep working unchanged. They only gain a command they may choose to bind.

The simplest shape is to give `SaveExcercise` a `closeAfterSave` parameter. At the end it awaits `CloseModal()` only when that flag is true. Otherwise it resets the form for the next exercise. Everything before that point stays one code path, so the duplicate check, the validation, the storage order and the broadcast cannot drift apart between the two buttons.

One alternative is a separate `SaveAndCreateAnother` method that copies the body of `SaveExcercise`. That would mean two copies of the quoting and escaping in the duplicate query and two copies of the list updates. Another alternative is to store the three lists in fields from the constructor. That changes when the lists are read: the current lambdas read `addExcerciseViewModel.Exercises` and the others at the moment the command runs, not when the view model is built. If the source replaces a list between saves, a field would point at the stale one. I keep the late read.

To avoid writing four nearly identical `new Command(...)` lines, each constructor hands a single `Func<bool, Task>` to a small private `InitializeSaveCommands` helper. The delegate takes the flag and calls `SaveExcercise` with that source's lists. The helper builds `SaveExcerciseCommand` as the delegate with `true` and `SaveAndCreateAnotherCommand` as the delegate with `false`, both awaited with `ConfigureAwait(false)` as before. `Func` and `Task` are already covered by the existing `System` and `System.Threading.Tasks` usings. The constructor comment about the captured source view model needs rewording, because it now matters that the lists are re-read on every save and not only once.

Threading needs a look. The command lambda is invoked on the UI thread. `SaveExcercise` does no `await` before its final step, because the database calls, the cache call, the list additions and `MessagingCenter.Send` are all synchronous. On the stay-open path there is no await at all. So the reset of `Name` runs on the same thread that executed the command, which matters because `Name` is bound to the entry. I note this next to the call so that a later await inserted above it does not silently move the reset to a pool thread because of the `ConfigureAwait(false)` calls. The method still contains an await on the closing branch, so it remains a proper async method.

Why clear only the name? The body part and the switches are exactly what repeated entries tend to share, and keeping them is the whole saving for the user. The error flags are already false on the success path, because both were cleared at the top and neither check set them. Resetting them again would do nothing. `Name` is probably a public, notifying property on `OwnExcerciseViewModel`, since the page binds it two-way. That still has to be checked, but the validation already reads it freely. I set it to `string.Empty` rather than null. The entry then shows an empty box, and `string.IsNullOrEmpty` treats both the same.

Here is a worked example under the present lines. The user types "Cable Fly", picks "Chest" and keeps both switches on. Saving finds no own exercise matching `'Cable Fly'` and passes validation. It stores an `Excercise` with `OwnName` "Cable Fly", appends it to all three lists, sends the message and closes the modal. Under the new lines, `SaveExcerciseCommand` does exactly the same. `SaveAndCreateAnotherCommand` does everything up to and including the message, then leaves the modal open with `Name` equal to "" and `SelectedBodyPart` still "Chest".

The duplicate check keeps working across several saves in one session, because it queries the database rather than the in-memory lists. If the user then types "Cable Fly" again and taps either button, the query now returns the row just added. `ExerciseAlreadyExistError` becomes true and nothing is stored. If the user taps a save button with the cleared name, the duplicate query runs with `LIKE ''`. No own exercise can have an empty name, because the required-field check always rejected one, so it finds nothing. Validation then sets `ShowErrorInformation`, which is the same result as pressing save on a fresh form.

One existing quirk carries over unchanged. When `exercisesList` or `exercisesDetailsList` is null, `SaveExcercise` assigns a new local collection and adds to that, which the source never sees. With repeated saves that happens on every save, not just once. It is the same outcome per save as today, and fixing it would change what callers receive, so I leave it alone. `allExercisesList` is still added to without a null check, again exactly as now.

The header comment and the summaries need mending. The file header currently says saving "closes the modal", which becomes true only of `SaveExcerciseCommand`. The protected constructor's summary should say that the switches survive a stay-open save. The `SaveExcercise` summary should explain the new parameter.

The page XAML will need a button bound to `SaveAndCreateAnotherCommand` before users can reach the feature. That binding lives with the page, not here.

A test should pin down several things. With an `ExerciseListViewModel` source, executing `SaveAndCreateAnotherCommand` with a valid name adds one entry to each of the three lists, leaves `Name` empty and keeps `SelectedBodyPart`, `HasWeight` and `HasRepeats`. Executing it again with a new name adds a second entry to the same lists. Executing it with the first name again sets `ExerciseAlreadyExistError` and adds nothing. The existing tests that use `SaveExcerciseCommand` must still see the modal closed after one save.

@@ -1,9 +1,11 @@
 /*
- * Saves a user-defined exercise and feeds it into the list it was opened from. Each public
- * constructor takes either an AddExcerciseViewModel or an ExerciseListViewModel and binds the save
- * command to that source's three lists. Saving rejects a name an own exercise already has, then
+ * Saves user-defined exercises and feeds them into the list the page was opened from. Each public
+ * constructor takes either an AddExcerciseViewModel or an ExerciseListViewModel and binds both save
+ * commands to that source's three lists. Saving rejects a name an own exercise already has, then
  * checks the required fields, writes the new Excercise to the database and the application cache,
- * adds it to the source lists, broadcasts it and closes the modal.
+ * adds it to the source lists and broadcasts it. SaveExcerciseCommand then closes the modal;
+ * SaveAndCreateAnotherCommand keeps it open and clears the name so the next exercise can be typed
+ * straight away, keeping the chosen body part and the weight and repeats switches.
  */
 using Elronix.Data;
 using Elronix.Domain;
@@ -23,10 +25,16 @@
         public string Title { get; set; }
         public ICommand SaveExcerciseCommand { get; private set; }
 
+        /// <summary>
+        /// Saves exactly like SaveExcerciseCommand but leaves the modal open for the next exercise.
+        /// </summary>
+        public ICommand SaveAndCreateAnotherCommand { get; private set; }
+
         #region Constructor
         /// <summary>
         /// Weight and repeats start switched on, so the at-least-one check below passes unless the
-        /// user turns both off.
+        /// user turns both off. A save that keeps the modal open leaves both switches as the user
+        /// set them.
         /// </summary>
         protected CreateOwnExcerciseViewModel(INavigation navigation) : base(navigation)
         {
@@ -37,24 +45,36 @@
         public CreateOwnExcerciseViewModel(INavigation navigation, AddExcerciseViewModel addExcerciseViewModel) : this(navigation)
         {
             Title = addExcerciseViewModel?.ExerciseTypeName;
-            // The source view model is captured, so saving adds to its collections in place.
-            SaveExcerciseCommand = new Command(async vm => await SaveExcercise(addExcerciseViewModel.Exercises, addExcerciseViewModel.ExercisesDetails, addExcerciseViewModel.AllExercises).ConfigureAwait(false));
+            // The source view model is captured and its lists are read on every save, so repeated
+            // saves from the same modal all add to its collections in place.
+            InitializeSaveCommands(closeAfterSave => SaveExcercise(addExcerciseViewModel.Exercises, addExcerciseViewModel.ExercisesDetails, addExcerciseViewModel.AllExercises, closeAfterSave));
         }
 
         public CreateOwnExcerciseViewModel(INavigation navigation, ExerciseListViewModel exerciseListViewModel) : this(navigation)
         {
             Title = exerciseListViewModel?.ExcerciseTypeName;
-            SaveExcerciseCommand = new Command(async vm => await SaveExcercise(exerciseListViewModel.Excercises, exerciseListViewModel.ExcercisesDetails, exerciseListViewModel.AllExercises).ConfigureAwait(false));
+            InitializeSaveCommands(closeAfterSave => SaveExcercise(exerciseListViewModel.Excercises, exerciseListViewModel.ExcercisesDetails, exerciseListViewModel.AllExercises, closeAfterSave));
         }
         #endregion Constructor
 
         #region Private Methods
         /// <summary>
+        /// Binds both public save commands to one save routine; the flag passed to it tells whether
+        /// the modal closes after a successful save.
+        /// </summary>
+        private void InitializeSaveCommands(Func<bool, Task> save)
+        {
+            SaveExcerciseCommand = new Command(async vm => await save(true).ConfigureAwait(false));
+            SaveAndCreateAnotherCommand = new Command(async vm => await save(false).ConfigureAwait(false));
+        }
+
+        /// <summary>
         /// Both error flags are cleared first so a retry shows no stale error; the duplicate check
         /// runs before field validation, so a name clash is reported even when other fields are
-        /// missing.
+        /// missing. When closeAfterSave is false the modal stays open and the form is prepared for
+        /// the next exercise.
         /// </summary>
-        private async Task SaveExcercise(List<Excercise> exercisesList, ObservableCollection<ExcerciseDetailsViewModel> exercisesDetailsList, List<ExcerciseDetailsViewModel> allExercisesList)
+        private async Task SaveExcercise(List<Excercise> exercisesList, ObservableCollection<ExcerciseDetailsViewModel> exercisesDetailsList, List<ExcerciseDetailsViewModel> allExercisesList, bool closeAfterSave)
         {
             ExerciseAlreadyExistError = false;
             ShowErrorInformation = false;
@@ -108,7 +128,15 @@
             // message.
             MessagingCenter.Send(newExercise, Constrant.UpdateExerciseList);
 
-            await CloseModal().ConfigureAwait(false);
+            if (closeAfterSave)
+            {
+                await CloseModal().ConfigureAwait(false);
+                return;
+            }
+
+            // Nothing above has awaited yet, so the reset still runs on the thread that executed
+            // the command and the bound entry is updated safely.
+            PrepareForNextExercise();
         }
 
         /// <summary>
@@ -128,6 +156,16 @@
                 Image = "default_excercise.png"
             };
         }
+
+        /// <summary>
+        /// Clears the name so the next exercise starts with an empty entry. The body part and the
+        /// weight and repeats switches are kept, since several own exercises in a row usually share
+        /// them. The error flags are already false after a successful save.
+        /// </summary>
+        private void PrepareForNextExercise()
+        {
+            Name = string.Empty;
+        }
         #endregion Private Methods
     }
 }
